Every type code handler allocates its own zero-length dependency array when it is constructed, even when the array is replaced straight away while loading from a stream. Handlers restored without dependencies also each hold on to a separate empty array. Creating and loading many handlers should not cost this garbage. The stored format and the contents of Dependencies must stay as they are; only the identity of empty arrays may differ.

The field behind Dependencies is initialised with new string[0], so the allocation happens for each instance before anything else is known about it. On the loading path it is pure waste: ReadFromStream assigns the field from the stream, and the array made by the initialiser becomes garbage at once. ComponentCodeHandler derives from this class, so it pays the same price. One array is small, but the work is repeated for each handler, and the number of handlers probably grows with the number of types being generated or restored.

A zero-length array has no elements that anyone could overwrite, so one instance can safely serve all handlers, across threads too. I therefore want a private static readonly empty array as the initial value. Making the field start as null and creating the array in the getter would also avoid the allocation, but then WriteToStream, which passes the field directly, would store null where it stores an empty array today. Sharing one instance keeps the written value the same and leaves the property accessors alone.

The initialiser alone does not cover restored handlers. GetValue probably hands back a new array for each handler it reads, so handlers without dependencies would still each keep their own empty one. I want a small private helper that returns the shared array when the array it is given has length zero and returns its argument otherwise. That keeps ReadFromStream at one statement per field. The array that the stream produces is still created; what goes away is the need to retain it. The key and the requested type stay the same, so existing stored data reads as before.

Take a freshly constructed handler: today two of them hold two different arrays of length 0, and afterwards both hold the same one. Take a stream holding an array with the single entry "A.B": today the initialiser's empty array is allocated and dropped, then the field gets the one-element array; afterwards nothing is allocated by the initialiser per instance, and the field gets that same one-element array. For a stored empty array, the result still has length 0 but is the shared instance. If the stream yields null, the field is null today and must stay null, so the helper checks for null before it looks at Length.

The only difference a caller could notice is reference identity: two handlers without dependencies may now return the same object, which matters only to code that compares or locks on those arrays. I consider that acceptable, though a quick search for such use is worthwhile. Tests should pin down that new handlers share one empty array, that a write and read round trip keeps the entries and their order, that a restored empty array has length 0 and is the shared one, and that null survives loading.

@@ -31,9 +31,14 @@
             set { _fullName = value; }
         }
         /// <summary>
+        /// empty array shared by all handlers without dependencies,
+        /// it has no elements that could be changed
+        /// </summary>
+        private static readonly string[] _noDependencies = new string[0];
+        /// <summary>
         /// names of the types that are targeted by other code handlers
         /// </summary>
-        private string[] _dependencies = new string[0];
+        private string[] _dependencies = _noDependencies;
         /// <summary>
         /// full names of the types that are targeted by other code handlers
         /// </summary>
@@ -74,11 +79,25 @@
         {
             // Keys mirror the field names; they must stay in step with WriteToStream.
             this._fullName = stream.GetString("_fullName");
-            this._dependencies = (string[])stream.GetValue("_dependencies", typeof(string[]));
+            this._dependencies = ShareWhenEmpty((string[])stream.GetValue("_dependencies", typeof(string[])));
             // The enum is read through GetValue with its type so it comes back as
             // TypeCodeHandlerType rather than a raw value.
             this._type = (TypeCodeHandlerType)stream.GetValue("_type", typeof(TypeCodeHandlerType));
             this._code = stream.GetString("_code");
+        }
+        /// <summary>
+        /// replaces an empty array with the shared one, so that restored handlers
+        /// do not each keep an empty array alive
+        /// </summary>
+        /// <param name="dependencies">dependencies read from the stream, can be null</param>
+        /// <returns>shared array if the dependencies are empty, otherwise the same array</returns>
+        private static string[] ShareWhenEmpty(string[] dependencies)
+        {
+            if (dependencies != null && dependencies.Length == 0)
+            {
+                return _noDependencies;
+            }
+            return dependencies;
         }
         /// <summary>
         /// writes to the stream
